The flag-upgrade area of the faction hall window can show the wrong state. When the flag is already at the highest level in the upgrade table, a leader still sees the upgrade cost panel after each refresh, showing a leftover cost. Ordinary members can get an enabled upgrade button whenever the faction's funds cover the cost. Right after a successful upgrade, the next level's cost is checked against the funds from before the payment. The cost panel and upgrade button should reflect the top level, the role's right to upgrade, and the funds actually left.

The upgrade state is set in two places. DisplayUpInfo handles the top level: when the last row's ID in the BangHuiShenJiVO table equals the level, it hides m_CostPanel and disables m_Btn_UpZhanMeng. Otherwise it shows the cost and enables or disables the button by comparing TotalMoney with that cost. RefreshZhanMengInfo calls DisplayUpInfo and then decides m_CostPanel by itself. It shows the panel when BZRoleID equals the role's RoleID or the position value is 2, and hides it for everyone else.

Because that second decision comes after DisplayUpInfo, it overrides the top-level case. Say the last row's ID is 10 and the faction is at QiLevel 10. DisplayUpInfo hides the panel and disables the button. Then RefreshZhanMengInfo sees the leader and turns the panel back on. The leader now sees a cost panel next to a dead button. Its m_Lbl_UpCostMoney text is whatever an earlier display left there, or the layout's default.

The button has the opposite gap. DisplayUpInfo never looks at who the role is, so for an ordinary member at level 3 with 6000 funds against a cost of 5000, the button is enabled. Only the panel is hidden from that member. Clicking it sends SpriteZhanMengBuildLevelUpCmd, and the server can only answer with an error that NotifyBuildingLevelUpSucess turns into a hint.

The right fix is for DisplayUpInfo to own both the panel and the button. I keep the permission test as it is, BZRoleID or position value 2. RefreshZhanMengInfo stores the result in a new private flag before it calls DisplayUpInfo, in the same way it already stores TotalMoney first. Its trailing panel block goes away. DisplayUpInfo then hides everything at the top level. Below the top level it shows the panel only when the flag is set, and enables the button only when the flag is set and the funds cover the cost. I considered leaving the block in RefreshZhanMengInfo and adding a top-level check there. That would duplicate the table lookup and still leave the button ignoring permission, so moving the decision is cleaner. The flag starts false, so before the first refresh the panel and button are offered to nobody. That is also what happens after a successful upgrade if no refresh has run yet.

DisplayUpInfo also returns early on a null table. It sets only the level labels and leaves the panel and button as they were. Before this change, RefreshZhanMengInfo would then show or hide the panel anyway. Once DisplayUpInfo owns that state, an early return would freeze whatever was there before. So on a null table I hide the panel and disable the button before returning. An empty table has the same problem and is worse today, because alllist[alllist.Count - 1] would index at -1. I fold it into the same guard, since there is no top level and no cost to show either way.

The third piece is the path after a successful upgrade. NotifyBuildingLevelUpSucess requests fresh detail data and immediately calls DisplayUpInfo(newLevel). TotalMoney still holds the funds from the last refresh, because nothing else writes it. The method receives subMoney but never uses it. The name suggests it is the amount deducted for the upgrade, and the server response handler probably passes exactly that. I subtract it from TotalMoney and update m_Lbl_TeamZhanGong to match before calling DisplayUpInfo. Take funds of 6000, an upgrade paid with subMoney 5000, and a new level costing 3000. Today the check is 6000 against 3000 and the button is enabled. With the change it is 1000 against 3000, so the button is disabled and the cost turns the warning colour. When the re-queried detail data arrives, RefreshZhanMengInfo overwrites TotalMoney with the server's figure, so any difference is corrected there.

The comment on TotalMoney says it is set only in RefreshZhanMengInfo, and that will no longer be true, so I rewrite it. The comments around the removed panel block and the null-table return also change to describe the new behaviour. The comment with the 5000/4200/6000 example stays and gains a note that the role must also be allowed to upgrade. The bulletin permission check uses IsBangHuiLeader rather than BZRoleID, and I leave it alone. It governs a different widget and is not part of this problem.

Some things stay the same: the cost lookup by the row whose ID equals the current level, the label texts and colours, the error-code hints, and the query sent after success. Callers still call NotifyBuildingLevelUpSucess(newLevel, subMoney) and Close as before. No signature changes.

A test should cover four cases. First, a leader at the table's last ID gets a hidden panel and a disabled button after RefreshZhanMengInfo. Second, a member with position value other than 2 gets a hidden panel and a disabled button even with ample funds. Third, a leader below the top level with enough funds gets the panel shown and the button enabled. Fourth, NotifyBuildingLevelUpSucess with a positive level reduces the funds label by subMoney, and the button state follows the reduced funds. A negative newLevel should still change neither the funds nor the panel.

@@ -107,10 +107,18 @@
     private int CurrentLevel;
 
     /// <summary>
-    /// Set only in RefreshZhanMengInfo, so a DisplayUpInfo call from NotifyBuildingLevelUpSucess
-    /// compares against the funds from the last refresh.
+    /// Funds from the last RefreshZhanMengInfo, reduced by subMoney on each successful upgrade, so a
+    /// DisplayUpInfo call from NotifyBuildingLevelUpSucess compares against the funds left after
+    /// paying for it.
     /// </summary>
     private int TotalMoney;
+
+    /// <summary>
+    /// Whether the role may pay for flag upgrades: the role whose RoleID equals BZRoleID or whose
+    /// position value is 2. Set in RefreshZhanMengInfo before DisplayUpInfo, and false until the
+    /// first refresh, so the cost panel and upgrade button stay off until then.
+    /// </summary>
+    private bool CanUpgradeFlag;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -279,20 +287,13 @@
         m_Lbl_TeamZhanLi.text = myBangHuiDetailData.TotalCombatForce + string.Empty;
         Show3dModel(myBangHuiDetailData.QiLevel);
         m_Lbl_TeamJingGao.text = Global.ZhanMengWeiHuXiaoHao + string.Empty;
-        // TotalMoney must be stored before DisplayUpInfo, because that method compares it with the
-        // upgrade cost.
+        // TotalMoney and CanUpgradeFlag must be stored before DisplayUpInfo, because that method
+        // compares the funds with the upgrade cost and decides the cost panel and button from both.
         TotalMoney = myBangHuiDetailData.TotalMoney;
+        // The cost panel and upgrade button are offered to the role whose RoleID equals BZRoleID or
+        // whose position value is 2; DisplayUpInfo still hides them at the top level.
+        CanUpgradeFlag = myBangHuiDetailData.BZRoleID == Global.Data.roleData.RoleID || Global.GetBangHuiZhiWuByRoleID(Global.Data.roleData, myBangHuiDetailData) == 2;
         DisplayUpInfo(myBangHuiDetailData.QiLevel);
-        // The cost panel is shown to the role whose RoleID equals BZRoleID or whose position value
-        // is 2, and hidden for everyone else.
-        if (myBangHuiDetailData.BZRoleID == Global.Data.roleData.RoleID || Global.GetBangHuiZhiWuByRoleID(Global.Data.roleData, myBangHuiDetailData) == 2)
-        {
-            m_CostPanel.SetActive(true);
-        }
-        else
-        {
-            m_CostPanel.SetActive(false);
-        }
     }
     /// <summary>
     /// 显示战盟升级消耗信息
@@ -308,15 +309,17 @@
         {
             m_Lbl_TeamLevel.text = TMLocalization.Get("STR_JI477") + Lv;
         }
-        // A null table returns here, after the level labels are set but before the button or cost
-        // panel change.
+        // A null or empty table has no cost to show, so after the level labels are set the cost
+        // panel is hidden and the button disabled before returning.
         AldaRix.Common.ListView<BangHuiShenJiVO> alllist = BangHuiShenJiVO.GetAllData();
-        if (alllist == null)
-        {
+        if (alllist == null || alllist.Count == 0)
+        {
+            m_CostPanel.SetActive(false);
+            m_Btn_UpZhanMeng.isEnabled = false;
             return;
         }
-        // The last row's ID is taken as the top level, so this relies on the table holding at
-        // least one row with the highest level last.
+        // The last row's ID is taken as the top level, so this relies on the highest level being
+        // the last row.
         int id = alllist[alllist.Count - 1].ID;
         // At the top level the cost panel is hidden and the button disabled, because there is no
         // next level to buy.
@@ -341,8 +344,11 @@
                 }
             }
             m_Lbl_UpCostMoney.text = index + string.Empty;
+            // Below the top level the cost panel follows CanUpgradeFlag, so it is shown only to a
+            // role allowed to pay for the upgrade.
+            m_CostPanel.SetActive(CanUpgradeFlag);
             // With a cost of 5000, funds of 4200 disable the button and use the first colour,
-            // while funds of 6000 enable it and use the second.
+            // while funds of 6000 use the second and enable it for a role allowed to upgrade.
             if (TotalMoney < index)
             {
                 m_Btn_UpZhanMeng.isEnabled = false;
@@ -350,7 +356,7 @@
             }
             else
             {
-                m_Btn_UpZhanMeng.isEnabled = true;
+                m_Btn_UpZhanMeng.isEnabled = CanUpgradeFlag;
                 m_Lbl_UpCostMoney.color = DalbeNo.HexToColorEx(0xe1d4a9);
             }
         }
@@ -463,8 +469,11 @@
         }
         else
         {
-            // On success the detail data is requested again and the new level is shown at once,
-            // before that reply arrives.
+            // On success the paid subMoney is taken off the stored funds and the funds label
+            // follows, then the detail data is requested again and the new level is shown at once,
+            // before that reply arrives, so the next cost is compared against what is left.
+            TotalMoney -= subMoney;
+            m_Lbl_TeamZhanGong.text = TotalMoney + string.Empty;
             GameInstance.Game.SpriteQueryBangHuiDetail(Global.Data.roleData.Faction);
             DisplayUpInfo(newLevel);
         }
